The outline of a type leaves out its events entirely. Their add and remove methods are dropped from the method group, and nothing else stands in for them, so a class or interface whose contract rests on events reads as if it had none. Please list declared events as their own group after the properties and before the nested types, showing access, static, virtual or override, handler type and name. Interface events carry no access modifier. When bodies are requested, events that have them should show both accessors. Types without events must render exactly as before.

The constructor sorts reflected members with a switch on the member type, and its last case stores properties. There is no case for events, so an EventInfo reaches the switch, matches nothing and is forgotten. That alone would be tolerable if the accessors were still printed as methods, but the check on special names removes those as well: add_Changed is a special name and contains an underscore, so skip becomes true. Between the two, an event leaves no entry that says it is an event.

The filter itself is reasonable. Its comment explains that get_Name and set_Name are dropped because OutputProperties writes them inside their property. The same condition catches add_Name and remove_Name, only without anyone writing them elsewhere. So the cause is a missing counterpart, and I want to supply that counterpart and leave the filter alone.

The cheap alternative is to let add_ and remove_ through the filter so they appear among the methods. I reject it because the outline aims to look like C#, and two methods taking a handler parameter are not how an event is declared. It would also make the reader pair them up by name. Collecting EventInfo and printing one declaration per event fits how the switch and the calls in Build are already laid out: one list and one output call per kind of member.

EventInfo has no access, static or virtual flags of its own, so I take them from the add accessor. I ask for it with the non-public flag set to true, otherwise a private or internal event would return null there. For the access word I reuse OutputPropertyMethod with a null representative, which is the mode that writes only the modifier; another copy of the chain of access checks would be one more place to keep in step. The static, virtual and override decisions follow from IsStatic, the NewSlot attribute and IsVirtual.

Take a class with public event EventHandler Changed and no bodies requested. Under the present lines, add_Changed and remove_Changed both meet the special-name test and are skipped, and the event itself has no case, so the method and property groups say nothing about it. Under the new lines the event goes into _events and comes out as public event EventHandler Changed; at member depth. A private static event of type Action named Tick comes out as private static event Action Tick; by the same path.

Interfaces need one decision. Their members are written without an access word in C#, so I skip the modifier when the type is an interface. The accessor still carries NewSlot, so the line reads virtual event EventHandler Changed; for such a type. The word virtual is not what someone would type there, but it comes straight from the attribute test, and I prefer not to invent a special rule for events alone. The same test prints virtual for an event that implicitly implements an interface member, since its accessor takes a new slot too.

With bodies requested, I print a brace block with add and remove, each followed by its body through OutputMethodBody. I pass the type's generic arguments, because an accessor inside a generic type can refer to the type's own parameters, and resolving those without the arguments may fail. Abstract and interface events have no IL, so GetMethodBody returns null for them. I test the add accessor's body before opening the block, so these events end in a semicolon and never in an empty or half-written block.

Some things stay as they are on purpose. An event declared without explicit accessors has a private delegate field of the same name, and that field probably still appears in the field group; hiding it would change output nobody asked to change. The handler type is printed by its Name, so Action<int> shows as Action`1. Operators such as op_Addition also satisfy the special-name test and stay omitted, which is a separate gap. A raise accessor, which some languages can attach to an event, is not printed either.

Build needs one more call, placed between the properties and the nested types, and I add no parameter to it. Its result is encoded as UTF-8 bytes by the command handling code, so extra lines simply travel along with the rest of the text. For a type without events, the loop does not run and the trailing blank line is guarded by the list's count, so nothing is written at all. The header comment lists both the collected kinds and the order, and has to gain events in both places to stay true.

A test should pin the exact line for a public instance event, a private static one, an overriding one and an interface one. With bodies on, it should check that a class event shows add before remove inside one pair of braces, and that an abstract event still ends in a semicolon. A generic class with an event is worth including for the argument passing. Finally, a type with no events should give the same text as today, including its blank lines.

@@ -1,7 +1,8 @@
 /*
  * Renders a C#-like outline of a type from reflection metadata. The constructor sorts the type's
- * own declared members into constructor, field, method and property lists. Build writes them in a
- * fixed order: fields, constructors, methods, properties, then nested types, indented four spaces
+ * own declared members into constructor, field, method, property and event lists. Build writes
+ * them in a fixed order: fields, constructors, methods, properties, events, then nested types,
+ * indented four spaces
  * per level. Nested types are rendered by a new CodeBuilder whose output is appended inline with
  * isInnerType set, so only the outermost call writes the usings and namespace braces. When bodies
  * are requested, each member's IL is passed to CILProcessor, which writes into the same
@@ -43,6 +44,7 @@
                     var m = mi as MethodInfo;
                     // Drops special-name methods containing an underscore, such as get_Name or
                     // set_Name, since OutputProperties writes accessors inside their property.
+                    // OutputEvents covers add_Name and remove_Name in the same way.
                     if (m.IsSpecialName && m.Name.IndexOf("_") != -1)
                     {
                         skip = true;
@@ -55,6 +57,9 @@
                 case MemberTypes.Property:
                     _properties.Add(mi as PropertyInfo);
                     break;
+                case MemberTypes.Event:
+                    _events.Add(mi as EventInfo);
+                    break;
             }
         }
     }
@@ -102,6 +107,7 @@
         OutputCtors(sb, _type, _type.GetGenericArguments(), tabCount, body);
         OutputMethods(sb, _type, tabCount, body);
         OutputProperties(sb, _type, tabCount, body);
+        OutputEvents(sb, _type, tabCount, body);
         // Nested types start at member depth, and each one gets its own full Build pass.
         OutputInnerType(sb, _type, tabCount, body);
 
@@ -415,6 +421,63 @@
         else
         {
             sb.Append("; ");
+        }
+    }
+
+    /// <summary>
+    /// EventInfo carries no access, static or virtual flags, so they are read from the add
+    /// accessor. Events without an IL body, such as abstract or interface ones, end with ";".
+    /// </summary>
+    private void OutputEvents(StringBuilder sb, Type type, int tabCount, bool includeBody)
+    {
+        foreach (EventInfo ei in _events)
+        {
+            MethodInfo adder = ei.GetAddMethod(true);
+            OutputText(sb, tabCount, "");
+            // Interface members get no access modifier.
+            if (!type.IsInterface)
+            {
+                // With a null representative, only the access modifier is written.
+                OutputPropertyMethod(sb, null, string.Empty, 0, null, adder, false);
+            }
+            if (adder.IsStatic)
+            {
+                sb.Append("static ");
+            }
+            if ((adder.Attributes & MethodAttributes.NewSlot) == MethodAttributes.NewSlot)
+            {
+                sb.Append("virtual ");
+            }
+            else if (adder.IsVirtual)
+            {
+                sb.Append("override ");
+            }
+            sb.Append("event " + ei.EventHandlerType.Name + " " + ei.Name);
+
+            MethodBody addBody = adder.GetMethodBody();
+            if (includeBody && addBody != null)
+            {
+                MethodBody removeBody = ei.GetRemoveMethod(true).GetMethodBody();
+                sb.AppendLine();
+                OutputText(sb, tabCount, "{" + Environment.NewLine);
+                OutputText(sb, tabCount + 1, "add");
+                OutputMethodBody(sb, tabCount + 1, addBody, type.Assembly, type.GetGenericArguments(), null);
+                sb.AppendLine();
+                OutputText(sb, tabCount + 1, "remove");
+                OutputMethodBody(sb, tabCount + 1, removeBody, type.Assembly, type.GetGenericArguments(), null);
+                sb.AppendLine();
+                OutputText(sb, tabCount, "}" + Environment.NewLine);
+            }
+            else
+            {
+                sb.Append(";");
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        if (_events.Count > 0)
+        {
+            sb.Append(Environment.NewLine);
         }
     }
 
@@ -702,5 +765,6 @@
     private readonly List<ConstructorInfo> _ctors = new();
     private readonly List<PropertyInfo> _properties = new();
     private readonly List<FieldInfo> _fields = new();
+    private readonly List<EventInfo> _events = new();
     #endregion
 }
